An identity can only be built from six values that describe somebody who is signed in. Code that needs to represent a visitor who has not signed in must invent a name and an authentication type and pass nulls for the customer and account, and each place may choose differently. Give the identity a direct way to stand for such a visitor, needing only a key, with the same predictable values every time. Consumers should also be able to ask an identity whether it has a customer or an account. Existing construction and serialized data must stay as they are.

The identity class holds a key, an authentication type, a flag, a name, a customer and an account, and its constructor takes all six from the caller. That suits sign-in, where everything is known: the authentication code passes a key made from the user token, a fixed authentication type, true, the account's email, the customer and the signed-in account. It doesn't suit a visitor who has done none of that, because five of the six values then have no natural source.

The class already allows such an identity, since it stores whatever it receives. What it lacks is an agreed form. One caller could write null for the name, another an empty string, a third some word for a guest, and all would compile. Anything reading Name or AuthenticationType afterwards would have to cope with every variant. The need is for one definition of the visitor, kept in the class that owns these values.

I want a second constructor that takes only the key and chains to the existing one. Chaining matters because the fields are readonly and assigned in one place; a separate body would repeat six assignments that could drift apart. A static factory would also work, but the class is built with new today, and an overload with one argument reads naturally beside the one with six. The argument counts differ, so existing calls can't become ambiguous.

For the two strings I choose string.Empty rather than null. The type implements the framework's IIdentity, and the framework's own anonymous Windows identity reports an empty name, so general code probably expects that. It also makes harmless reads safe: Name.Length gives 0 instead of throwing. Customer and account are null, because there is nothing honest to put there, and inventing placeholder objects would make a visitor look like a real customer.

The key stays a parameter. I could try to generate one, but the only construction I know of takes a user token, and what an acceptable token for a visitor looks like is a decision for the caller. The new constructor stores the key as given and checks nothing, which matches how the existing one treats its arguments.

The second half of the need is reading. Once identities without a customer or account are an ordinary case, consumers have to tell them apart. IsAuthenticated isn't enough: it's a plain stored flag, and an identity can report true with a null customer. So I add HasCustomer and HasAccount, each beside the property it describes and each a null test on the corresponding field. An IsAnonymous property would only be the negation of IsAuthenticated, so I leave it out.

Take a visitor with key k. Under the present code somebody writes the six-argument call with k, null, false, null, null, null, and Name returns null, so Name.Length throws a NullReferenceException. With the new constructor, passing just k gives IsAuthenticated false, Name and AuthenticationType both "", Customer and Account null, and HasCustomer and HasAccount false. Now take a signed-in identity built with true, an email, a null customer and a real account: IsAuthenticated is still true, HasCustomer is false and HasAccount is true.

Serialization needs care, because the fields are written as data members under fixed names. The two new properties are derived from fields that are already there, so they carry no DataMember attribute. With an explicit data contract they're left out of the output, and the set of members stays the same. After a round trip they give the right answer anyway, because they look at the restored fields instead of at something remembered from construction. A visitor's empty strings and nulls travel through the members that exist now.

Two pieces of documentation have to follow. The note inside IsAuthenticated says the flag is passed in by the caller, which would no longer hold for a visitor, where the class itself supplies false; it should say so and point to HasCustomer for the customer question. The class summary should mention both kinds of identity. I don't extend IRaltaZoClaimsIdentity, since any other implementer would then have to supply the new members. Principal already exposes the concrete type, so code that goes through it can use them directly.

A test should pin down every value of the visitor identity: the same key comes back, the flag is false, both strings are empty and not null, and both objects are absent, also when read through the interface. Another should build identities with the six-argument constructor in the mixed cases, customer without account and account without customer, to show that the two new properties are independent of each other and of the flag. A data contract round trip of a visitor is worth having too, checking that the two answers stay false.

@@ -6,7 +6,9 @@
     #region Class
 
     /// <summary>
-    ///     Represents the <see cref="RaltaZoClaimsIdentity" /> class.
+    ///     Represents the <see cref="RaltaZoClaimsIdentity" /> class: either somebody who has signed in
+    ///     or a visitor who has not. An identity may lack a customer or an account; see
+    ///     <see cref="HasCustomer" /> and <see cref="HasAccount" />.
     /// </summary>
     [DataContract(Name = "RaltaZoClaimsIdentity", Namespace = "http://Flow.RaltaZo/Domain/Security", IsReference = true)]
     public class RaltaZoClaimsIdentity : IRaltaZoClaimsIdentity, System.Security.Principal.IIdentity
@@ -35,6 +37,21 @@
             _account = account;
         }
 
+        /// <summary>
+        ///     Initializes an instance of <see cref="RaltaZoClaimsIdentity" /> for a visitor who has not signed in.
+        /// </summary>
+        /// <param name="key">The key of the visitor's identity, stored exactly as given.</param>
+        /// <remarks>
+        ///     <see cref="IsAuthenticated" /> is false, <see cref="AuthenticationType" /> and
+        ///     <see cref="Name" /> are empty strings, and there is neither a customer nor an account.
+        /// </remarks>
+        public RaltaZoClaimsIdentity(RaltaZoClaimsIdentityKey key)
+            : this(key, string.Empty, false, string.Empty, null, null)
+        {
+            // The strings are empty rather than null so that code which only knows IIdentity can
+            // read them without a null check.
+        }
+
         #endregion
 
         #region Properties
@@ -70,8 +87,9 @@
         {
             get
             {
-                // This is the flag passed in by the caller, not a value worked out from the key,
-                // name or account, so an identity can report true with a null customer.
+                // This is the flag passed in by the caller, or false for a visitor built from a key
+                // alone. It is not worked out from the key, name or account, so an identity can
+                // report true with a null customer; HasCustomer answers that question.
                 return _isAuthenticated;
             }
         }
@@ -115,6 +133,19 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether this identity has a customer. When false,
+        ///     <see cref="Customer" /> is null.
+        /// </summary>
+        public bool HasCustomer
+        {
+            // Derived from the field and not a data member, so the serialized form is unaffected.
+            get
+            {
+                return _customer != null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the value of <see cref="_account" />.
         /// </summary>
 
@@ -141,6 +172,19 @@
 
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether this identity has an account. When false,
+        ///     <see cref="Account" /> is null.
+        /// </summary>
+        public bool HasAccount
+        {
+            // Derived from the field and not a data member, so the serialized form is unaffected.
+            get
+            {
+                return _account != null;
+            }
+        }
+
         #endregion
 
         #region Fields
